Temporary files always go under the application folder, and blob data and user data always share the one root folder. An installation that wants blobs on a large volume, scratch files on a fast local disk or user data on a backed-up drive has no way to say so. Let each of the three be given its own location at startup, with or without a trailing separator. Left unset or blank, each stays exactly where it is today. A relative location should be refused immediately. Patch files are not affected, and existing data need not be moved.

The class holds two folder settings, RootDir and AppDir, and every storage path except that of the patch files hangs off one of them. TempDir combines AppDir with RMS_TEMP and creates the result. BlobDir puts blob_data directly after RootDir, while UserDir and UserSettingsDir both put USERDATA directly after the same RootDir. So there are three kinds of storage and only two knobs, neither of which belongs to a single kind.

The three kinds have different needs. Blob data is probably the part that grows, temp files are short-lived and gain from a local disk, and user data is small but worth backing up. Today, pointing RootDir at a bigger volume takes the user folders along with the blobs, and moving the temp folder means changing AppDir. AppDir is not free to move: the settings class is constructed with it and the name AppSettings.dat, so a change made for scratch space would also change where the application settings are looked for.

I want one optional root per kind: TempRootDir, BlobRootDir and UserRootDir. Each getter answers with the configured value, or falls back to AppDir or RootDir when nothing is configured. Putting the fallback in the getter means the path methods only swap one name for another, and code that wants to know the effective root can ask for it directly. The fallback is evaluated on every read, so it does not matter whether RootDir is assigned before or after these properties are first touched.

A single override for all data would be smaller, but it would repeat the present problem one level down, since blobs and user data would still travel together. Adding a folder parameter to BlobDir, TempDir and the others would push the decision onto every caller, although it is really one decision per installation. This class already carries process-wide values set at startup, so plain static properties suit it.

The trailing separator needs care. BlobDir and the user methods join by concatenation, and the comment in BlobDir warns that RootDir must already end in a separator. A new setting typed by an administrator should not inherit that trap. The setters therefore pass the value through a small helper, CleanRootDir, which appends a backslash unless the value already ends in a backslash or a forward slash. I leave RootDir itself alone: it is a public field with no setter to hook into, and altering how it is joined would change results for existing installations. The BlobDir comment has to be narrowed so that it speaks of RootDir only.

Two examples fix the behaviour. With RootDir set to C:\srv\ and no separate locations, UserSettingsDir gives C:\srv\USERDATA\ today and gives the same afterwards, because UserRootDir falls back to RootDir. If an operator wants blobs on another drive, the present lines offer only C:\srv\blob_data\ followed by the sync tail. Once BlobRootDir is set to E:\bulk, without a final separator, the stored value becomes E:\bulk\ and BlobDir gives E:\bulk\blob_data\ followed by the same tail, while UserSettingsDir still answers C:\srv\USERDATA\.

The temp case is similar. With AppDir at C:\srv\app, TempDir gives C:\srv\app\RMS_TEMP\ in both versions while no separate location is set. With TempRootDir set to D:\scratch it gives D:\scratch\RMS_TEMP\. The Directory.CreateDirectory call directly after it creates missing parents too, so D:\scratch does not have to exist beforehand. BlobDir and the user methods only return a string, and I keep it that way; whoever writes there probably creates the folder already, and that is worth checking on a fresh volume.

Blank input should mean "not configured", since an empty entry in a configuration source is the natural way to leave an option out. The helper turns null, an empty string or only spaces into null, and the getter then falls back. That also provides a way back to the default after a value has been set. If an empty string were kept instead, BlobDir would return a path relative to the current directory, which nobody would intend.

A relative value such as data\blobs is the other bad input. It would resolve against whatever the process's current directory happens to be, which for a service is often not the application folder. I throw an ArgumentException from the setter, so the mistake surfaces at startup and not as files scattered somewhere odd. The test is Path.IsPathRooted, which on Windows still accepts \data without a drive letter; I accept that limit, and the message speaks of a relative path and does not promise a fully qualified one.

UserDir and UserSettingsDir spell out the same USERDATA prefix separately. If both had to be switched by hand they could drift apart, leaving the settings folder on one drive and the per-user folders on another. I make UserDir start from UserSettingsDir and append the hex of SyncUserGuid and the separator. The result is the same string as before when nothing is configured, and the settings class that takes its FolderName from UserSettingsDir follows the new location without any change of its own.

Patch files stay out of this. GetPatchFileName takes its folder from DataClient, and its comment already says that this class's RootDir plays no part. Someone setting the new locations could easily assume they cover patches as well, so I extend that comment to say they do not. Nothing is copied when a location changes either: pointing user data at a new drive on a running installation means moving the old folder by hand, and the value should be set before the settings class reads its folder name.

Tests should pin the unset case first, comparing all four paths with their present values, including a RootDir assigned late. Then each location should be set alone, to show that the other two do not move, once with and once without the final separator. Null, empty and space-only values should return to the default, and a relative value should throw and leave the previous setting in place. Because all of this is static, each test has to put the three locations back to null when it finishes.

@@ -13,6 +13,71 @@
         public static bool AppLoggedInAtLeastOnce = false;
         public static string RootDir;
         public static string AppDir;
+
+        //Optional separate locations, set at startup. null means the default location is used.
+        private static string _TempRootDir = null;
+        private static string _BlobRootDir = null;
+        private static string _UserRootDir = null;
+
+        /// <summary>
+        /// Folder that holds RMS_TEMP. This is AppDir unless set; null or blank goes back to AppDir.
+        /// </summary>
+        public static string TempRootDir
+        {
+            get
+            {
+                return _TempRootDir ?? AppDir;
+            }
+            set
+            {
+                _TempRootDir = CleanRootDir(value);
+            }
+        }
+
+        /// <summary>
+        /// Folder that holds blob_data. This is RootDir unless set; null or blank goes back to RootDir.
+        /// </summary>
+        public static string BlobRootDir
+        {
+            get
+            {
+                return _BlobRootDir ?? RootDir;
+            }
+            set
+            {
+                _BlobRootDir = CleanRootDir(value);
+            }
+        }
+
+        /// <summary>
+        /// Folder that holds USERDATA. This is RootDir unless set; null or blank goes back to RootDir.
+        /// </summary>
+        public static string UserRootDir
+        {
+            get
+            {
+                return _UserRootDir ?? RootDir;
+            }
+            set
+            {
+                _UserRootDir = CleanRootDir(value);
+            }
+        }
+
+        /// <summary>
+        /// Gives null for a blank folder, otherwise the folder with a separator at its end.
+        /// </summary>
+        private static string CleanRootDir(string dir)
+        {
+            if (dir == null || dir.Trim().Length == 0)
+                return null;
+
+            if (!Path.IsPathRooted(dir))
+                throw new ArgumentException("Root folder must not be a relative path: " + dir);
+
+            return (dir.EndsWith(@"\") || dir.EndsWith("/")) ? dir : dir + @"\";
+        }
+
         private static SessionMode _SessionMode = SessionMode.Unknown; //Set every time user logs in.
         public static SessionMode SessionMode
         {
@@ -37,7 +102,7 @@
         //b20120916 we have to distinguish all 3 types of file caching 
         public static string TempDir()
         {
-            string S = Path.Combine(AppDir, "RMS_TEMP\\");
+            string S = Path.Combine(TempRootDir, "RMS_TEMP\\");
             Directory.CreateDirectory(S);
             return S;
         }
@@ -55,7 +120,7 @@
         
         /// <summary>
         /// Builds its path from DataClient.Instance.SyncDir, which uses DataClient's RootDir, not
-        /// this class's RootDir.
+        /// this class's RootDir. TempRootDir, BlobRootDir and UserRootDir do not move patch files.
         /// </summary>
         public static string GetPatchFileName(PatchFileInfo pfi)
         {
@@ -86,21 +151,22 @@
 
         public static string BlobDir(SyncID syncID)
         {
-            // RootDir is joined by concatenation, not Path.Combine, so it must already end in a
-            // separator.
-            return RootDir + @"blob_data\" + SyncDirTail(syncID);
+            // The root is joined by concatenation, not Path.Combine. A BlobRootDir that was set
+            // always ends in a separator; when it falls back to RootDir, RootDir must already
+            // end in one.
+            return BlobRootDir + @"blob_data\" + SyncDirTail(syncID);
         }
 
         public static string UserDir()
         {
             // Follows SyncUserGuid, so each user who logs in gets a separate folder under
             // USERDATA.
-            return RootDir + @"USERDATA\" + HexConvert.ToHex(SyncUserGuid) + @"\";
+            return UserSettingsDir() + HexConvert.ToHex(SyncUserGuid) + @"\";
             
         }
         public static string UserSettingsDir()
         {
-            return RootDir + @"USERDATA\";
+            return UserRootDir + @"USERDATA\";
 
         }
         public static KeyRMS SharedPublicKey
